The ordered and delivered totals on a concrete ticket can belong to a different product from the one the ticket describes. They follow whichever live item comes first on the job, so when an extra item precedes the concrete, the totals are those of the extra. This affects both RMC and material jobs.

The totals should always be for the concrete item shown on the ticket. If that item has no order item, they should keep their defaults instead of borrowing another product's figures. Jobs with no concrete item should behave as they do today.

Both job-data builders pick one concrete item for the ticket, then make a second, independent choice when they need an order item for the quantities. That second choice takes the job's items with Deleted == false, projects the order item id and calls FirstOrDefault. Nothing in it looks at the product. The comment on the RMC side even admits that the result need not be the item chosen above, so the record can describe one product and total another.

Take a material job with two live items. The first is an extra with order item 501, whose QtyReqd is 2; the second is the concrete, with order item 502 and a QtyReqd of 30. The present line sets oderItemId to 501, and QuantityOrdered becomes 2 on a ticket that describes the concrete. With the id taken from the concrete item, oderItemId is 502 and QuantityOrdered becomes 30. If the two items happen to come in the other order, both versions give 502, which is why the fault only shows on some jobs.

The RMC side has the same cause and the same cure. The id it finds decides the ordered and delivered totals, so one wrong id spoils all of them together. Nothing is wrong with how the totals are summed as far as this problem goes; they are simply asked about the wrong order item. I therefore leave the sums alone and correct only the id that goes into them.

Sorting the items so that concrete comes first would also work, but it would repeat the rule for what counts as concrete, and the two copies could drift apart. The builder already holds the chosen item in rmcJobConcreteItem or materialJobConcreteItem, so passing that object along is safer: the description and the totals cannot disagree about which item they mean. I put the decision in a small private method with one overload per job kind, which matches how the builders themselves are split, and gives the two rules below one obvious home for each kind.

The first rule covers a chosen item that has no order item. Suppose the extra still has 501 and the concrete has null. Today the totals are summed for 501; afterwards the id is null, the HasValue check fails and the totals keep their defaults. That is a visible difference, and I think it is the right one, because a figure for another product looks believable and is wrong. Falling through to the first item in that case would bring the same fault back by another route.

The second rule covers a job with no concrete item at all. There is then no described product for the totals to contradict, and such jobs get totals from their first live item today. I keep that lookup exactly as it is for this case, including the null it yields when there are no live items or the first one has no order item. A job holding only the extra with 501 still gives 501.

The signatures of the public builders do not change, so the ticket-list callers are unaffected in how they call them. The existing tests call the job-data builders with null for the data context, which only works while the id comes out null. That should still hold provided the concrete items in those tests carry no order item; it is worth checking, since a test with an id on the concrete item but none on the first item would now reach the context. The quantity for this load on material jobs comes from the job and not from an item, and I leave that as it is because it does not depend on this choice.

A test should pin down the id for both job kinds with the extra placed before the concrete and then after it, expecting the concrete item's order item each time. One more case should give the concrete item no order item while the extra has one, and expect default totals; with a null context, that case would fail on the present lines and pass on the new ones. A last case with only extras should confirm that the first live item still decides, and that a deleted item ahead of it is passed over. The comments beside both lookups describe the old choice, so they have to change along with it.

@@ -172,10 +172,10 @@
                 PriceTotal = rmcJob.PaymentTotal ?? 0
             };
 
-            // Quantities are keyed by the order item of the first non-deleted item, which need not
-            // be the item chosen above. With no items, or a first item with no order item, this is
-            // null and the ordered and delivered totals keep their defaults.
-            long? rmcOrderItemId = rmcJob.RMCJobItems.Where(a => a.Deleted == false).Select(a => a.RMCOrderItemId).FirstOrDefault();
+            // Quantities are keyed by the order item of the item chosen above, so they describe
+            // the same product as the fields already filled. When this is null the ordered and
+            // delivered totals keep their defaults.
+            long? rmcOrderItemId = GetQuantityOrderItemId(rmcJob, rmcJobConcreteItem);
             if (rmcOrderItemId.HasValue)
             {
                 // ?? 0 gives 0 when the sum comes back null, as it can when no non-deleted order
@@ -199,6 +199,23 @@
 
 
             return data;
+        }
+
+        /// <summary>
+        /// Finds the order item whose ordered and delivered totals go on an RMC ticket. This is the
+        /// chosen item's own order item, wherever that item stands among the job's items.
+        /// </summary>
+        private static long? GetQuantityOrderItemId(RMCJob rmcJob, RMCJobItem concreteItem)
+        {
+            // A chosen item without an order item gives null. Another item's totals would be for a
+            // different product than the one on the ticket.
+            if (concreteItem != null)
+            {
+                return concreteItem.RMCOrderItemId;
+            }
+
+            // With no chosen item, the first non-deleted item decides.
+            return rmcJob.RMCJobItems.Where(a => a.Deleted == false).Select(a => a.RMCOrderItemId).FirstOrDefault();
         }
 
         /// <summary>
@@ -253,9 +270,9 @@
                 PriceTotal = materialJob.PaymentTotal ?? 0
             };
 
-            // As in the RMC overload, a null oderItemId from the first non-deleted item leaves
-            // QuantityOrdered and QuantityDeliveredSoFar at their defaults.
-            long? oderItemId = materialJob.MaterialJobItems.Where(a => a.Deleted == false).Select(a => a.MaterialOrderItemId).FirstOrDefault();
+            // As in the RMC overload, the order item is that of the item chosen above, and a null
+            // oderItemId leaves QuantityOrdered and QuantityDeliveredSoFar at their defaults.
+            long? oderItemId = GetQuantityOrderItemId(materialJob, materialJobConcreteItem);
             if (oderItemId.HasValue)
             {
                 data.QuantityOrdered = dc.MaterialOrderItems.Where(a => a.Deleted == false && a.Id == oderItemId).Sum(a => a.QtyReqd)??0;
@@ -271,6 +288,20 @@
 
 
             return data;
+        }
+
+        /// <summary>
+        /// Same rule as the RMC overload, applied to the material job: the chosen item's own order
+        /// item, or the first non-deleted item's when no item was chosen.
+        /// </summary>
+        private static long? GetQuantityOrderItemId(MaterialJob materialJob, MaterialJobItem concreteItem)
+        {
+            if (concreteItem != null)
+            {
+                return concreteItem.MaterialOrderItemId;
+            }
+
+            return materialJob.MaterialJobItems.Where(a => a.Deleted == false).Select(a => a.MaterialOrderItemId).FirstOrDefault();
         }
 
         /// <summary>
